Edits made to the drawing cannot be taken back. A single AI request can remove, move, restyle and create many components at once, a paste drops a batch of copies, and a confirmed deletion (including the linked MovingImage partner) is final. If the AI misreads a request or the user deletes the wrong thing, the only recovery is redoing everything by hand. Ctrl+Z in edit mode should revert the last AI batch, paste or deletion as one step, restoring positions, styles, PLC links and stacking order. Template changes should propagate to all screens afterwards, and older steps should stay available to undo one after another.

Today `AplicarAcoesNoCanvas` walks the AI action list and mutates the canvas in place. A "remove" drops the container, and its linked MovingImage partner, from the parent canvas and from `_scadaElements`. A "modify" rewrites fields on the existing `ScadaComponentData` through `AplicarModificacao` and pushes position and style back onto the container. Every other action builds a new container. Nothing about the previous state is kept anywhere. `ToolEraser_Click` and `PasteClipboard` work the same way. Once the containers are out of the children collection and out of `_scadaElements`, the only references to them are gone, and the old field values of a modified component are overwritten. This is why there is no undo: the information needed for one is discarded at the moment of change.

What I want is an operation-level history, not a per-action one. An AI reply is one user request, so one Ctrl+Z should revert the whole list. The same goes for a paste of several items and a deletion of a multi-selection. Each operation therefore produces one history entry. It holds an ordered list of revert steps, whether any step touched `TemplateCanvas`, and the project the entry was recorded in.

I keep each step as a closure instead of designing a typed snapshot record for every kind of change. A creation step only needs the container: undoing it removes the container from whatever canvas it sits on and from `_scadaElements`. A removal step captures the parent canvas, the index in that canvas's children and the index in `_scadaElements`, all read immediately before the element leaves. Undoing it inserts the same container object back at those indices. Reusing the container keeps whatever handlers and visuals `BuildVisualComponent` set up, so nothing has to be rebuilt. A modification step captures the current values of every field that `AplicarModificacao` and `AplicarVinculoPlc` can write. Those are Width, Height, PosX, PosY, Name, ColorHex, TextInside, FontSize, ScaleMin, ScaleMax, ChartType, ChartScaleMin, ChartScaleMax, RotationAngle, EnableRead, ReadPlcTag, EnableWrite and WritePlcTag. It also captures the left and top attached to the container. Undoing it writes them back and calls `ApplyStyleToContainer`, the same call the modify path already uses to refresh visuals.

An alternative the file suggests is `data.Clone()`, which copy/paste already uses. For undoing a modify, though, I would then have to swap a new data object into the container's Tag, and other code may hold on to the old object by identity or Id. Restoring the captured values onto the same object avoids that question. Capturing with `var` locals inside the helper also means I do not have to restate the field types.

Steps run in reverse order, and that handles mixed batches. Suppose an AI list modifies component X and later removes it. The recorded steps are "restore X's fields" and then "reinsert X". Reversed, X is first put back on the canvas and then gets its old values. Reverse order also matters for the indices. If A sits at child index 2 and B at 5 and both are removed, A goes first, so B's recorded index is 4 in the shrunken collection. Reinserting B at 4 and then A at 2 reproduces the original order exactly. That keeps stacking order where ZIndex ties, and keeps the tree order that probably follows `_scadaElements`.

Take an example. The AI returns a "remove" for a MovingImage principal whose LinkedComponentId points at a secondary, plus one create at (120, 80). Today both images vanish, the new item appears, and there is no way back. With the history, the entry holds three steps: reinsert principal, reinsert secondary, remove created. Ctrl+Z runs them as remove created, reinsert secondary, reinsert principal, so the screen returns to its prior state. If the principal sat on the template, the entry is flagged and `SyncTemplateToAllScreens` runs once afterwards, just as the forward path does with `houveMudancaNoModelo`.

A second example is a modify with PosX 300 and ColorHex "#FF0000" on a Valve that was at (60, 60) with "#F9E2AF". Today the old position and colour are lost. With the history, Ctrl+Z sets PosX back to 60 and ColorHex back to "#F9E2AF", calls Canvas.SetLeft with the captured left, and re-applies the style.

Stale state is the main edge case. An entry can outlive the context it was recorded in. Loading or creating a project probably replaces `_currentProject` with a new object. If an older entry is undone afterwards, it would reinsert containers from the previous project into canvases that may be reused. So each entry remembers the project reference. If the newest entry belongs to a different project, the whole history is dropped and nothing is applied. Every older entry is older still, so clearing them all is correct.

Within the same project a screen can also be deleted after a removal was recorded. The removal step checks that the old parent canvas is still either `TemplateCanvas` or one of `GetAllDrawingCanvases()`. If it is not, the step does nothing, so an element cannot come back on a detached canvas. An element that had no Canvas parent when removed, which the existing code tolerates, is only put back into `_scadaElements`.

Memory is the other concern. Removed containers stay referenced by their closures, so the history keeps only the last 30 entries and drops the oldest when it grows past that. Operations that changed nothing leave no entry, for instance an AI list whose TargetIds all miss, or a paste with an empty clipboard. Otherwise Ctrl+Z would seem to do nothing.

The shortcut goes into `Window_KeyDown` next to the other Control letters. It inherits the existing rules: `_isRunning` returns before the shortcuts, and Modifiers must equal Control exactly. The undo method checks `_isRunning` as well, like the other editing entry points. Before running the steps it calls `ClearSelection`, so no removed container stays selected. Afterwards it calls `UpdateTreeView` once.

Recording happens at the last moment before each change. In the AI loop the removal step is registered inside the per-element loop, before the element is detached. The modify step is registered before `AplicarModificacao`. The create step is registered right after `BuildVisualComponent`. In `ToolEraser_Click` registration happens in the removal loop, and in `PasteClipboard` after each build. The entry is pushed once at the end of each operation. Nothing callers see changes: signatures, return types, messages, selection behaviour and sync behaviour stay as they are. `AplicarNovoItem`, `ApplyTemplateSettingsToUI`, the status and bubble helpers and the library helpers are untouched, so the library caller that uses `AplicarNovoItem` gets the same result.

A test should pin down several cases. An AI batch with remove, modify and create is fully reverted by one undo, including child and element indices. The linked MovingImage partner returns with the principal. An undo after the project object has changed restores nothing and empties the history. A template-only change triggers a single sync on undo. The 31st recorded operation evicts the first. Finally, a batch that removes an element it modified earlier in the same list restores both presence and field values.

@@ -3,8 +3,9 @@
  * keeps `_scadaElements`, the canvas children and the selection in step, and calls
  * SyncTemplateToAllScreens once when the template canvas changed. Around this sit the AI chat
  * bubbles and status line, and applying template settings (alarm tab, banner position, canvas
- * size). It also holds the keyboard and menu handlers, the clipboard copy/paste, select-all and
- * delete. The rest resets alarm state, reloads alarm history from `_historianStore`, and copies
+ * size). It also holds the keyboard and menu handlers, the clipboard copy/paste, select-all,
+ * delete and a Ctrl+Z undo history that reverts AI batches, pastes and deletions one operation at
+ * a time. The rest resets alarm state, reloads alarm history from `_historianStore`, and copies
  * images into a library folder, reusing a file when the content matches. Most editing entry points
  * return early while `_isRunning` is set.
  */
@@ -30,7 +31,9 @@
         /// Handles the actions in list order. "remove" and "modify" find their target by TargetId,
         /// and only among containers that are direct children of targetCanvas. Every other Action
         /// value, null included, creates an item. All creations share one grid cursor, so grid
-        /// fallback placement lines items up in rows across the whole list.
+        /// fallback placement lines items up in rows across the whole list. The whole call is
+        /// recorded as a single undo entry, so one Ctrl+Z reverts every remove, modify and create
+        /// of the list together.
         /// </summary>
         private void AplicarAcoesNoCanvas(List<AiAction> acoes, Canvas targetCanvas)
         {
@@ -52,6 +55,8 @@
             // Set each time the template canvas is touched, so all screens are synced once at the
             // end and not once per action.
             bool houveMudancaNoModelo = false;
+            // Collects the revert steps of this whole list as one undoable operation.
+            var desfazer = NovaEntradaDesfazer();
 
             foreach (var acao in acoes)
             {
@@ -81,6 +86,9 @@
 
                         foreach (var elRemover in containersARemover)
                         {
+                            // Recorded before the element leaves, so undo can put it back at the
+                            // same position in the canvas and in `_scadaElements`.
+                            RegistrarRemocaoParaDesfazer(desfazer, elRemover);
                             // An element without a Canvas parent is still dropped from
                             // `_scadaElements` below; only the Children removal is skipped.
                             if (elRemover.Parent is Canvas parentCanvas)
@@ -102,6 +110,9 @@
                     {
                         if (containerExistente.Tag is ScadaComponentData data)
                         {
+                            // The old values are captured for undo before anything is overwritten.
+                            RegistrarModificacaoParaDesfazer(desfazer, containerExistente, data, targetCanvas);
+
                             // The data model is updated first. The lines below then push the new
                             // position and style onto the existing container.
                             AplicarModificacao(data, acao);
@@ -190,6 +201,7 @@
                     // Built only after position, style fields and ZIndex have been settled on
                     // data.
                     var container = BuildVisualComponent(data, targetCanvas);
+                    RegistrarCriacaoParaDesfazer(desfazer, container, targetCanvas);
                     novosContainers.Add(container);
                     // Creating on the template marks the model as changed, just like removing or
                     // modifying there.
@@ -201,6 +213,7 @@
             // the whole batch.
             foreach (var c in novosContainers) AddToSelection(c);
             UpdateTreeView();
+            EmpilharDesfazer(desfazer);
 
             if (houveMudancaNoModelo) SyncTemplateToAllScreens();
         }
@@ -529,6 +542,7 @@
                 if (e.Key == Key.N) NewProject_Click(null, null);
                 if (e.Key == Key.S) SaveProject_Click(null, null);
                 if (e.Key == Key.O) LoadProject_Click(null, null);
+                if (e.Key == Key.Z) DesfazerUltimaOperacao();
             }
         }
 
@@ -681,6 +695,9 @@
             ClearSelection();
             var currentCanvas = GetCurrentCanvas();
 
+            // The whole paste is one undoable operation.
+            var desfazer = NovaEntradaDesfazer();
+
             foreach (var data in _clipboard)
             {
                 var cloned = data.Clone();
@@ -689,9 +706,11 @@
                 cloned.PosY += 20;
 
                 var container = BuildVisualComponent(cloned, currentCanvas);
+                RegistrarCriacaoParaDesfazer(desfazer, container, currentCanvas);
                 AddToSelection(container);
             }
             UpdateTreeView();
+            EmpilharDesfazer(desfazer);
             // Pasting onto the template propagates to all screens, as in the other editing paths.
             if (currentCanvas == TemplateCanvas) SyncTemplateToAllScreens();
         }
@@ -713,6 +732,7 @@
 
         /// <summary>
         /// Does nothing while running or with nothing selected, and asks the user before deleting.
+        /// A confirmed deletion, linked partners included, can be reverted with Ctrl+Z.
         /// </summary>
         private void ToolEraser_Click(object sender, RoutedEventArgs e)
         {
@@ -740,8 +760,10 @@
                     }
                 }
 
+                var desfazer = NovaEntradaDesfazer();
                 foreach (var container in containersARemover)
                 {
+                    RegistrarRemocaoParaDesfazer(desfazer, container);
                     if (container.Parent is Canvas parentCanvas)
                     {
                         if (parentCanvas == TemplateCanvas) houveMudancaNoModelo = true;
@@ -751,10 +773,162 @@
                 }
                 ClearSelection();
                 UpdateTreeView();
+                EmpilharDesfazer(desfazer);
 
                 // Sync runs only if at least one removed element sat on the template canvas.
                 if (houveMudancaNoModelo) SyncTemplateToAllScreens();
             }
+        }
+
+        // ==========================================
+        // DESFAZER (Ctrl+Z)
+        // ==========================================
+
+        // Quantas operacoes ficam guardadas; a mais antiga sai quando o limite e' passado.
+        private const int MaxUndoEntries = 30;
+        private readonly List<UndoEntry> _undoHistory = new List<UndoEntry>();
+
+        /// <summary>
+        /// One undoable operation: an AI batch, a paste or a deletion. Steps are kept in the order
+        /// the operation ran and are reverted from last to first.
+        /// </summary>
+        private sealed class UndoEntry
+        {
+            public List<Action> Steps { get; } = new List<Action>();
+            public bool TouchesTemplate { get; set; }
+            public ScadaProjectData? Project { get; set; }
+        }
+
+        private UndoEntry NovaEntradaDesfazer() => new UndoEntry { Project = _currentProject };
+
+        private void EmpilharDesfazer(UndoEntry entry)
+        {
+            // Operations that changed nothing (for example an AI list whose targets were all
+            // missing) leave no empty entry behind.
+            if (entry.Steps.Count == 0) return;
+            _undoHistory.Add(entry);
+            if (_undoHistory.Count > MaxUndoEntries) _undoHistory.RemoveAt(0);
+        }
+
+        private bool CanvasAindaExiste(Canvas canvas)
+            => canvas == TemplateCanvas || GetAllDrawingCanvases().Contains(canvas);
+
+        /// <summary>
+        /// Must be called just before the container leaves its canvas. Indices are read at that
+        /// moment, so reverting steps in reverse order puts every element back where it was.
+        /// </summary>
+        private void RegistrarRemocaoParaDesfazer(UndoEntry entry, Border container)
+        {
+            var parentCanvas = container.Parent as Canvas;
+            int childIndex = parentCanvas != null ? parentCanvas.Children.IndexOf(container) : -1;
+            int elementIndex = _scadaElements.IndexOf(container);
+            if (parentCanvas != null && parentCanvas == TemplateCanvas) entry.TouchesTemplate = true;
+
+            entry.Steps.Add(() =>
+            {
+                if (parentCanvas != null)
+                {
+                    // A screen deleted since then takes its elements with it.
+                    if (!CanvasAindaExiste(parentCanvas)) return;
+                    if (container.Parent == null)
+                        parentCanvas.Children.Insert(Math.Clamp(childIndex, 0, parentCanvas.Children.Count), container);
+                }
+                if (!_scadaElements.Contains(container))
+                {
+                    int idx = elementIndex < 0 ? _scadaElements.Count : Math.Min(elementIndex, _scadaElements.Count);
+                    _scadaElements.Insert(idx, container);
+                }
+            });
+        }
+
+        private void RegistrarCriacaoParaDesfazer(UndoEntry entry, Border container, Canvas canvas)
+        {
+            if (canvas == TemplateCanvas) entry.TouchesTemplate = true;
+            entry.Steps.Add(() =>
+            {
+                if (container.Parent is Canvas parentCanvas) parentCanvas.Children.Remove(container);
+                _scadaElements.Remove(container);
+            });
+        }
+
+        /// <summary>
+        /// Snapshot of every field that AplicarModificacao and AplicarVinculoPlc may write, plus
+        /// the position attached to the container. Undo writes them back onto the same data object.
+        /// </summary>
+        private void RegistrarModificacaoParaDesfazer(UndoEntry entry, Border container, ScadaComponentData data, Canvas canvas)
+        {
+            var width = data.Width;
+            var height = data.Height;
+            var posX = data.PosX;
+            var posY = data.PosY;
+            var name = data.Name;
+            var colorHex = data.ColorHex;
+            var textInside = data.TextInside;
+            var fontSize = data.FontSize;
+            var scaleMin = data.ScaleMin;
+            var scaleMax = data.ScaleMax;
+            var chartType = data.ChartType;
+            var chartScaleMin = data.ChartScaleMin;
+            var chartScaleMax = data.ChartScaleMax;
+            var rotationAngle = data.RotationAngle;
+            var enableRead = data.EnableRead;
+            var readPlcTag = data.ReadPlcTag;
+            var enableWrite = data.EnableWrite;
+            var writePlcTag = data.WritePlcTag;
+            double left = Canvas.GetLeft(container);
+            double top = Canvas.GetTop(container);
+            if (canvas == TemplateCanvas) entry.TouchesTemplate = true;
+
+            entry.Steps.Add(() =>
+            {
+                data.Width = width;
+                data.Height = height;
+                data.PosX = posX;
+                data.PosY = posY;
+                data.Name = name;
+                data.ColorHex = colorHex;
+                data.TextInside = textInside;
+                data.FontSize = fontSize;
+                data.ScaleMin = scaleMin;
+                data.ScaleMax = scaleMax;
+                data.ChartType = chartType;
+                data.ChartScaleMin = chartScaleMin;
+                data.ChartScaleMax = chartScaleMax;
+                data.RotationAngle = rotationAngle;
+                data.EnableRead = enableRead;
+                data.ReadPlcTag = readPlcTag;
+                data.EnableWrite = enableWrite;
+                data.WritePlcTag = writePlcTag;
+
+                Canvas.SetLeft(container, left);
+                Canvas.SetTop(container, top);
+                ApplyStyleToContainer(container, data);
+            });
+        }
+
+        /// <summary>
+        /// Reverts the most recent recorded operation. Entries recorded for another project are
+        /// discarded together with the rest of the history instead of being applied.
+        /// </summary>
+        private void DesfazerUltimaOperacao()
+        {
+            if (_isRunning || _undoHistory.Count == 0) return;
+
+            var entry = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+
+            if (!ReferenceEquals(entry.Project, _currentProject))
+            {
+                _undoHistory.Clear();
+                return;
+            }
+
+            // Cleared first so no container that is about to leave stays selected.
+            ClearSelection();
+            for (int i = entry.Steps.Count - 1; i >= 0; i--) entry.Steps[i]();
+            UpdateTreeView();
+
+            if (entry.TouchesTemplate) SyncTemplateToAllScreens();
         }
 
         /// <summary>
